NPCs look up waypoints all the time, and every call costs more than it should. The next, previous, first and last step of a path, and the end-of-path check, are found by walking every point of that path in the shared pointID table. Each walk boxes keys and allocates an enumerator. The NPC table rebuild repeats these lookups for every point and every NPC index. Lookups by pointID and stepID should cost about the same however many points a path holds. They must keep returning exactly the points and answers they return today, including the wrap-around, duplicate-step and unknown-path cases.

Today every path lookup in this class goes through `waypointHashtable`, a `Hashtable` from boxed pointID to a `UnityScript.Lang.Array` of points. `Find(pointID, stepID)` calls `Contains`, then the indexer, then runs a `foreach` over the array and compares each point's `stepID`. `FindNext` does the same walk with a running best step. `FindEnd` walks for the maximum, and `isEndPoint` and `isEndStepPoint` walk looking for any higher step. The AI code calls these per NPC while it moves along a path. The packed-index overload `Find(int)` is one example, and `FindNext` and `isEndPoint` are probably called on every step change. `checkNpc` also calls `isEndStepPoint`, `Find` and `FindEnd` for every two-way point during the NPC table build. Each call does up to two hash lookups on a boxed key, allocates an enumerator and scans the path until it has its answer.

The data behind these questions is fixed between rebuilds. A path's steps, its highest and lowest stepID, and which point answers a given stepID only change when `waypointHashtable` is rebuilt or replaced. So the fix is to build a per-path step index at those moments. For each pointID it keeps an array of points placed by `stepID - minStep`, plus the min and max step. It lives in a generic `Dictionary<int, ...>`, so a lookup is one `TryGetValue` with no boxing. `Find` becomes one range check and one array read. `FindEnd`, `isEndPoint` and `isEndStepPoint` only need `maxStep`. `FindNext` walks the step array outward from the current step and stops at the first filled slot, which is usually the very next one.

I thought about sorting the arrays inside `waypointHashtable` by stepID instead, but that fails for two reasons. `Find`'s comment promises that with duplicate steps the first point in table order wins. Re-sorting a `UnityScript.Lang.Array` stably is awkward, and a sorted list still needs a scan or a binary search. The table is also public and is swapped wholesale in two places, so changing its contents would be riskier than keeping a private index beside it. I also looked at `RecalculateConnectedWaypoints`, which scans all of `waypoints` for every point. Its result depends on the `waypoints` list rather than on the pointID table, and the two differ after `RebuildWaypointList(int)`, so I am leaving it alone.

The index is filled once per table build. `buildWaypointHashtable` calls the new builder at its end. `RebuildWaypointList(int)` and `getCurrentAvailablePoints` rebuild it again right after they assign `waypointHashtable = available`, because both replace the table after the full build. `clear()` empties it together with the other shared tables, so nothing stale survives a clear. The builder goes over every entry of `waypointHashtable`, finds the min and max stepID, allocates `maxStep - minStep + 1` slots, and fills each slot only if it is still empty. That keeps the first point in table order for a duplicated step, which is what `Find` has always returned.

Keeping `FindNext` exact is the delicate part. The present code starts `bestStep` at 99 going forward and -1 in reverse, with strict comparisons. So a forward search never picks a step of 99 or more, and a reverse search never picks a negative step. With several points on the same best step, the first in table order wins. The new forward walk runs from `max(stepID + 1, minStep)` up to `min(maxStep, 98)`. The reverse walk runs from `min(stepID - 1, maxStep)` down to `max(minStep, 0)`. Each returns the first non-null slot, and that slot already holds the first point in table order. When nothing is found, the fallback is the same as before: retry once the other way if `continueFind` is set, otherwise `FindEnd` in reverse or `Find(pointID, 0)` forward. An unknown pointID still returns null before any of that.

Take path 12 with steps 0, 2 and 5. The present `FindNext(12, 2)` walks all three points, moves `bestStep` from 99 to 5 and returns step 5. The new code sees min 0 and max 5, so the slots hold step 0, null, step 2, null, null, step 5. It checks slots 3 and 4, finds them empty, and returns the point in slot 5. `FindNext(12, 2, true)` checks slot 1, finds it empty, and returns step 0. `FindNext(12, 5)` walks from 6 up to 5, which is an empty range, so it falls back to `Find(12, 0)` and returns step 0, as the present wrap does.

`FindEnd` keeps its odd rule that step 0 is never an end. The present loop starts `maxStep` at 0 and takes only a strictly greater step, so a path whose highest step is 0 or less gives null. The new version returns null when `maxStep <= 0`. Otherwise it returns the slot at `maxStep`, which holds the first point in table order with that step, the same point the strict comparison picked. For path 12 that is step 5. For a path holding only step 0 it is null under both versions. The reverse overload still returns `Find(pointID, 0)` without touching the index.

`isEndPoint` currently returns false as soon as any point has a step greater than the given one. That is the same as asking whether `maxStep > stepID`, so the new body returns `maxStep <= stepID`. It returns true for an unknown pointID, and the reverse case still returns `stepID == 0` with no table check. `isEndPoint(12, 2)` gives false and `isEndPoint(12, 5)` gives true, as before. `isEndStepPoint` asks the same question about a point's own step.

`isEndStepPoint` has one behaviour I want to keep. Its comment says the pointID must be present, and today a missing pointID makes the `foreach` run over a null array and throw a `NullReferenceException`. Using the dictionary indexer would throw `KeyNotFoundException` instead. So I use `TryGetValue` and then read `maxStep` from the possibly null result, which throws the same exception type as before.

One degenerate case changes slightly. `RebuildWaypointList(int)` copies `waypointHashtable[point.pointID]` from the full scan for each reported point. If a reported pointID were missing from that scan, its entry would be null. The present lookups would then fail inside their `foreach`, while the new builder skips such entries and the lookups return null or true as for an unknown path. Both sides read enabled points, so this should not happen. Empty arrays cannot arise either, because `buildWaypointHashtable` always adds a point right after creating an array.

The index is only as fresh as its last build. That holds because every place in this class that assigns or fills `waypointHashtable` now rebuilds it. Code elsewhere probably never writes that table directly. It reads `NpcIDHashtable` and calls `Find`, `RebuildWaypointList`, `filterAIType` and `clear`, and all of those stay consistent. Lookups made before any rebuild find an empty index and behave as they do today with an empty table: null from the finders and true from `isEndPoint`.

Memory stays small. Step IDs are documented to stay below 100 because of the pointID * 100 + stepID packing, so each path's array has at most about a hundred slots. The offset by `minStep` also makes negative steps, if anyone uses them, map correctly for `Find`.

Nothing public changes shape. The signatures, `waypointHashtable` and the packing helpers stay as they are, and the new field and nested class are private. The comments in `FindNext`, `FindEnd`, `Find`, `isEndPoint` and `isEndStepPoint` are rewritten so that they still describe what the code does.

A test should build one path with steps 0, 2 and 5 and another holding only step 0. It should add a duplicated step whose first point must win, and a step of 99 or above that forward search must never return. Then it should compare `Find`, `FindNext` in both directions with and without `continueFind`, `FindEnd`, `isEndPoint` and `isEndStepPoint` against the values worked out above. It should also call `clear()` and check that lookups then return null.

@@ -66,6 +66,23 @@
     public static int DODGE_SETTING_DODGE = 2;
     [System.NonSerialized]
     public static int DODGE_SETTING_SHIFT_DEFENCE = 3;
+    /// <summary>
+    /// Step index rebuilt whenever waypointHashtable is built or replaced: for each pointID the
+    /// points of that path placed by stepID (the first one in table order per step), so lookups
+    /// read one slot instead of scanning the whole path.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, PathSteps> stepTables = new System.Collections.Generic.Dictionary<int, PathSteps>();
+
+    private class PathSteps {
+        public int minStep;
+        public int maxStep;
+        public EnemyWayPoint[] steps;
+
+        public EnemyWayPoint Get(int stepID) {
+            if (stepID < minStep || stepID > maxStep) return null;
+            return steps[stepID - minStep];
+        }
+    }
 
     [UnityEngine.ContextMenu("Update Waypoints")]
     public void UpdateWaypoints() {
@@ -150,38 +167,31 @@
     }
 
     public static EnemyWayPoint FindNext(int pointID, int stepID, bool reverse, bool continueFind) {
-        EnemyWayPoint found = null;
-        // 99 and -1 mean that no candidate has been found yet, so this search relies on stepIDs
-        // staying between 0 and 98.
-        int bestStep = reverse ? -1 : 99;
-        if (waypointHashtable.Contains(pointID)) {
-            foreach (EnemyWayPoint point in (UnityScript.Lang.Array)waypointHashtable[pointID]) {
-                bool better;
-                // Reverse keeps the largest step below the current one, forward the smallest step
-                // above it; for steps 0, 2 and 5, starting from 2 gives 5 forward and 0 in
-                // reverse.
-                if (reverse) {
-                    better = point.stepID < stepID && point.stepID > bestStep;
-                } else {
-                    better = point.stepID > stepID && point.stepID < bestStep;
-                }
-                if (better) {
-                    bestStep = point.stepID;
-                    found = point;
-                }
-            }
-            // If no step lies in the asked direction, continueFind retries once the other way
-            // (passing false so it cannot flip again); otherwise it wraps to the last step in
-            // reverse or to step 0 forward, e.g. step 5 of 0, 2, 5 going forward returns step 0.
-            if (bestStep == (reverse ? -1 : 99)) {
-                if (continueFind) {
-                    return FindNext(pointID, stepID, !reverse, false);
-                }
-                return reverse ? FindEnd(pointID) : Find(pointID, 0);
-            }
-        }
+        PathSteps path;
         // A pointID missing from the table returns null.
-        return found;
+        if (!stepTables.TryGetValue(pointID, out path)) return null;
+        // Forward search never picks a step of 99 or more and reverse never a negative one, so
+        // this search relies on stepIDs staying between 0 and 98. Reverse walks down to the
+        // largest step below the current one, forward walks up to the smallest step above it;
+        // for steps 0, 2 and 5, starting from 2 gives 5 forward and 0 in reverse.
+        if (reverse) {
+            for (int step = System.Math.Min(stepID - 1, path.maxStep); step >= System.Math.Max(path.minStep, 0); step--) {
+                EnemyWayPoint point = path.steps[step - path.minStep];
+                if (point != null) return point;
+            }
+        } else {
+            for (int step = System.Math.Max(stepID + 1, path.minStep); step <= System.Math.Min(path.maxStep, 98); step++) {
+                EnemyWayPoint point = path.steps[step - path.minStep];
+                if (point != null) return point;
+            }
+        }
+        // If no step lies in the asked direction, continueFind retries once the other way
+        // (passing false so it cannot flip again); otherwise it wraps to the last step in
+        // reverse or to step 0 forward, e.g. step 5 of 0, 2, 5 going forward returns step 0.
+        if (continueFind) {
+            return FindNext(pointID, stepID, !reverse, false);
+        }
+        return reverse ? FindEnd(pointID) : Find(pointID, 0);
     }
 
     public static EnemyWayPoint FindEnd(int pointID) {
@@ -191,19 +201,11 @@
     public static EnemyWayPoint FindEnd(int pointID, bool reverse) {
         // Reverse travel ends at step 0.
         if (reverse) return Find(pointID, 0);
-        EnemyWayPoint found = null;
-        // maxStep starts at 0, so step 0 is never picked and a path holding only step 0 yields
-        // null.
-        int maxStep = 0;
-        if (waypointHashtable.Contains(pointID)) {
-            foreach (EnemyWayPoint point in (UnityScript.Lang.Array)waypointHashtable[pointID]) {
-                if (point.stepID > maxStep) {
-                    maxStep = point.stepID;
-                    found = point;
-                }
-            }
-        }
-        return found;
+        PathSteps path;
+        // Step 0 is never picked, so a path whose highest step is 0 or lower yields null; the slot
+        // of the highest step holds the first point in table order with that step.
+        if (!stepTables.TryGetValue(pointID, out path) || path.maxStep <= 0) return null;
+        return path.steps[path.maxStep - path.minStep];
     }
 
     public static EnemyWayPoint Find(int pointIdx) {
@@ -212,16 +214,11 @@
     }
 
     public static EnemyWayPoint Find(int pointID, int stepID) {
-        if (waypointHashtable.Contains(pointID)) {
-            foreach (EnemyWayPoint point in (UnityScript.Lang.Array)waypointHashtable[pointID]) {
-                // The first match in table order wins; duplicate steps are only reported, by
-                // buildWaypointHashtable.
-                if (point.stepID == stepID) {
-                    return point;
-                }
-            }
-        }
-        return null;
+        PathSteps path;
+        // The first match in table order wins; duplicate steps are only reported, by
+        // buildWaypointHashtable.
+        if (!stepTables.TryGetValue(pointID, out path)) return null;
+        return path.Get(stepID);
     }
 
     public static bool isEndPoint(int pointID, int stepID) {
@@ -231,15 +228,10 @@
     public static bool isEndPoint(int pointID, int stepID, bool reverse) {
         // In reverse only step 0 counts as an end, with no table check.
         if (reverse) return stepID == 0;
-        if (waypointHashtable.Contains(pointID)) {
-            foreach (EnemyWayPoint point in (UnityScript.Lang.Array)waypointHashtable[pointID]) {
-                if (point.stepID > stepID) {
-                    return false;
-                }
-            }
-        }
+        PathSteps path;
         // An unknown pointID, or a path with no higher step, counts as an end.
-        return true;
+        if (!stepTables.TryGetValue(pointID, out path)) return true;
+        return path.maxStep <= stepID;
     }
 
     public static void RebuildWaypointList() {
@@ -271,6 +263,7 @@
             }
         }
         waypointHashtable = available;
+        buildStepTables();
         NpcIDHashtable.Clear();
         foreach (EnemyWayPoint point in waypoints) {
             if (!waypointHashtable.Contains(point.pointID)) continue;
@@ -296,6 +289,7 @@
             }
         }
         waypointHashtable = available;
+        buildStepTables();
         // Counts distinct paths, not points, and leaves the point list and pointID table narrowed
         // just as RebuildWaypointList(int) does.
         return waypointHashtable.Count;
@@ -326,6 +320,31 @@
                 }
             }
             (waypointHashtable[point.pointID] as UnityScript.Lang.Array).Add(point);
+        }
+        buildStepTables();
+    }
+
+    private static void buildStepTables() {
+        stepTables.Clear();
+        foreach (System.Collections.DictionaryEntry entry in waypointHashtable) {
+            UnityScript.Lang.Array points = entry.Value as UnityScript.Lang.Array;
+            if (points == null || points.length == 0) continue;
+            int minStep = int.MaxValue;
+            int maxStep = int.MinValue;
+            foreach (EnemyWayPoint point in points) {
+                if (point.stepID < minStep) minStep = point.stepID;
+                if (point.stepID > maxStep) maxStep = point.stepID;
+            }
+            PathSteps path = new PathSteps();
+            path.minStep = minStep;
+            path.maxStep = maxStep;
+            path.steps = new EnemyWayPoint[maxStep - minStep + 1];
+            // Only the first point of each step in table order is kept, matching what Find has
+            // always returned for duplicated steps.
+            foreach (EnemyWayPoint point in points) {
+                if (path.steps[point.stepID - minStep] == null) path.steps[point.stepID - minStep] = point;
+            }
+            stepTables[(int)entry.Key] = path;
         }
     }
 
@@ -488,16 +507,14 @@
         waypoints.Clear();
         waypointHashtable.Clear();
         NpcIDHashtable.Clear();
+        stepTables.Clear();
     }
 
     public static bool isEndStepPoint(EnemyWayPoint point) {
-        // Needs point.pointID to be present in waypointHashtable; returns true when no step of the
-        // path is higher.
-        foreach (EnemyWayPoint other in (UnityScript.Lang.Array)waypointHashtable[point.pointID]) {
-            if (other.stepID > point.stepID) {
-                return false;
-            }
-        }
-        return true;
+        // Needs point.pointID to be present in waypointHashtable (a missing one throws a
+        // NullReferenceException); returns true when no step of the path is higher.
+        PathSteps path;
+        stepTables.TryGetValue(point.pointID, out path);
+        return path.maxStep <= point.stepID;
     }
 }
